Reading and writing the dictionary as XML is spelled out call by call. The element names Item, Key and Value are repeated as literals on both sides, the same open, process and close sequence is copied for key and value, and writing walks the keys only to look each value up again. Make this code state its layout plainly and only once, so that the two directions cannot drift apart. The XML format, entry order and errors for malformed input must stay as they are. One difference is acceptable: an entry whose key changed its hash after insertion gets written instead of failing the lookup.

The XML half of this class has one job: to put each entry into an Item element holding a Key element and a Value element, and to take it back out in the same order. The present code does that correctly, but a reader has to reassemble the layout from a run of low-level calls. I want the shape of an entry to be obvious at a glance in both directions, without moving a single element in what is produced or accepted.

The first awkwardness is the literals. "Item", "Key" and "Value" each stand once in the reading code and once in the writing code, and nothing ties the two together except a comment saying that one mirrors the other. If someone changes a name on one side, everything still compiles, and the mismatch only shows when XML is read back and ReadStartElement rejects the element it finds. Three private constants turn that agreement into something the compiler carries.

The second is the copied sequence. On reading, the code opens an element, deserializes through the matching serializer, casts and closes, and then does exactly the same again for the value. On writing, it opens, serializes and closes, twice over. Several of those lines are bare ReadEndElement or WriteEndElement calls, so working out which element each one closes means counting. A missing or extra close is easy to overlook in that form.

The third is how writing walks the dictionary. It loops over this.Keys and then fetches this[key] for the value. That is an old habit from code that only had keys at hand; here the dictionary can hand out key and value together. Looping over KeyValuePair<TKey, TValue> says what is meant, drops a hash lookup per entry, and removes the temporary that sits between opening the Value element and serializing into it.

There is also a smaller leftover in ReadXml: a wasEmpty flag that takes reader.IsEmptyElement and is tested straight away. Holding the answer in a local is useful when the reader advances between the question and the test, since the property describes the current node. Here nothing moves the reader in between, so the flag only suggests an ordering concern that does not exist. Asking the reader directly in the condition gives the same branch for the same node.

For the repeated sequences I settle on two small private static methods, ReadWrapped and WriteWrapped. Each takes the reader or writer, the element name and the serializer, and owns both the opening and the closing of its wrapper. The read one is generic over its result, so the cast from the object that Deserialize returns also lives in one place. The write one takes object, because that is what Serialize accepts anyway; a generic parameter there would add nothing.

I considered going further and giving the Item element the same treatment, with a callback for its contents. I decide against it. Item contains two children and, on the reading side, the call to Add happens before the Item is closed, so a callback would hide more than it clarifies. Leaving the opening and closing of Item visible around two one-line calls already reads like the XML it describes.

Another route would be a small serializable entry class with Key and Value properties, leaving the whole layout to XmlSerializer. It looks tidy, but it puts the format at risk: the serializer writes a member's content directly under the member's element, whereas today the key and value each carry their own root element inside the wrapper. Files already saved would probably stop loading. Keeping the existing serializers and calls avoids that question altogether.

A concrete case helps. Take a dictionary of int to bool with the single entry 7 and true. Today the writer emits Item, then Key containing an int element with 7, then Value containing a boolean element with true, then closes Item. With the helpers the sequence of writer calls is the same, start Item, start Key, serialize, end, start Value, serialize, end, end Item, so the text comes out the same, including any namespace declarations the serializer adds.

Reading that fragment back also behaves as before: key is 7, value is true, and Add gets both before the Item is closed. If the fragment instead has Value ahead of Key, ReadStartElement asks for "Key", finds Value, and throws XmlException in both forms. A duplicate key still fails in Add at the same moment, after both halves are consumed and before the Item's end tag is read, because those lines keep their place.

Null content deserves a thought as well. A null reference value is passed to Serialize today and is passed to it afterwards, so whatever nil marking the serializer produces is unchanged. On the way back, a null from Deserialize cast to a reference type stays null, and the cast in the generic helper follows the same rules for a type argument as the casts to TKey and TValue do now.

There is one situation where the two forms really differ. If a key is a mutable object whose hash code has changed since it was added, this[key] most likely finds nothing and throws KeyNotFoundException, and by then the Item and Key have been written and Value has been opened. Iterating over pairs needs no lookup, so such an entry is written in full. I accept this, since it swaps a half-written document for a complete one. The callers I know of use int, string or DetectCategoryType keys, the last probably an enum, so they should never meet it.

Order is the other thing to be sure of when the loop changes. Enumerating a Dictionary and enumerating its Keys collection both walk the same internal entries in the same sequence, so the Items come out in the order they do today. The public surface does not move either: ReadXml and WriteXml keep their signatures, the constants and helpers are private, and binary serialization gains no state, because constants are not instance data.

A test should pin the format rather than the helpers. I would write a two-entry dictionary to a string and compare it with fixed text, then read fixed text back and check keys and values, with a List<int> value type as well as a plain one, since both are in use. An empty dictionary element should leave the contents untouched and advance the reader past it. Finally, swapped Key and Value elements should still throw XmlException, and a repeated key should still raise ArgumentException.

@@ -106,6 +106,25 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// XML element that holds one dictionary entry.
+        /// Saved XML depends on this text
+        /// </summary>
+        private const string ItemElementName = "Item";
+
+        /// <summary>
+        /// XML element inside an item that wraps the serialized key.
+        /// Saved XML depends on this text
+        /// </summary>
+        private const string KeyElementName = "Key";
+
+        /// <summary>
+        /// XML element inside an item that wraps the serialized value.
+        /// Saved XML depends on this text
+        /// </summary>
+        private const string ValueElementName = "Value";
+
         #region Xml Serializable Interface methods
         /// <summary>
         /// GetSchema
@@ -128,11 +147,8 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Check if empty node
-            bool wasEmpty = reader.IsEmptyElement;
-
             // If empty node consume it and go out
-            if (wasEmpty)
+            if (reader.IsEmptyElement)
             {
                 // An empty element such as <dict/> has no end tag, so it is consumed with Read and
                 // the dictionary is left unchanged.
@@ -148,13 +164,9 @@
             {
                 // The expected layout is Item, then Key, then Value, mirroring WriteXml; any other
                 // element order throws.
-                reader.ReadStartElement("Item");
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement(); 
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);                
-                reader.ReadEndElement();
+                reader.ReadStartElement(ItemElementName);
+                TKey key = ReadWrapped<TKey>(reader, KeyElementName, keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, ValueElementName, valueSerializer);
                 // A duplicate key in the XML makes Add throw, partway through reading.
                 this.Add(key, value);
                 reader.ReadEndElement();
@@ -169,6 +181,25 @@
         }
 
         /// <summary>
+        /// Read one object together with the element that wraps it.
+        /// The reader is left just after the end tag of the wrapping element
+        /// </summary>
+        /// <typeparam name="T">Type of the wrapped object</typeparam>
+        /// <param name="reader">XML reader</param>
+        /// <param name="elementName">Name of the wrapping element</param>
+        /// <param name="serializer">Serializer for the wrapped object</param>
+        /// <returns>Deserialized object</returns>
+        private static T ReadWrapped<T>(XmlReader reader, string elementName,
+                                        XmlSerializer serializer)
+        {
+            // Throws if the current element has any other name
+            reader.ReadStartElement(elementName);
+            T content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
+
+        /// <summary>
         /// Write dictionary to XML
         /// </summary>
         /// <param name="writer">XML writer</param>
@@ -176,20 +207,32 @@
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-            foreach (TKey key in this.Keys)
+            foreach (KeyValuePair<TKey, TValue> pair in this)
             {
                 // The wrapping element for the dictionary itself is written by the caller; only
                 // the Item entries are emitted here.
-                writer.WriteStartElement("Item");
-                writer.WriteStartElement("Key");
-                keySerializer.Serialize(writer, key);
+                writer.WriteStartElement(ItemElementName);
+                WriteWrapped(writer, KeyElementName, keySerializer, pair.Key);
+                WriteWrapped(writer, ValueElementName, valueSerializer, pair.Value);
                 writer.WriteEndElement();
-                 writer.WriteStartElement("Value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Write one object together with the element that wraps it.
+        /// Counterpart of ReadWrapped
+        /// </summary>
+        /// <param name="writer">XML writer</param>
+        /// <param name="elementName">Name of the wrapping element</param>
+        /// <param name="serializer">Serializer for the wrapped object</param>
+        /// <param name="content">Object to write</param>
+        private static void WriteWrapped(XmlWriter writer, string elementName,
+                                         XmlSerializer serializer, object content)
+        {
+            // The serializer adds its own root element inside the wrapping one
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, content);
+            writer.WriteEndElement();
         }
 
         #endregion
